Viewing a map layer or saving it as KMZ gives the user no word on how it went. If the image download fails, no map opens and nothing explains why; a KMZ save ends the same way whether or not a file was written. A slow download looks like an ignored click, and a second click starts another one into the same image file.

The layer should tell its view when a download is running, how the last one ended and whether it failed, including when it fails with an exception. While one runs, further view or save requests on that layer should be ignored.

The two download commands on a map layer are the slow part of this view model, and they are also the silent part. The view command awaits GetMapLayerImage and opens the map only when the answer is true; there is no branch for false, and the comment above the condition says outright that nothing is shown. The save command awaits GetMapLayerKMZ and then simply ends. The existing bindable state covers the title, the bounds, an image path and the expanded flag, and none of it tells the user that a download is under way or how it finished.

The cause is that the outcome lives only inside the handlers. For the image it is a bool consumed by one condition; for the KMZ it is not looked at. An exception is worse still: both handlers are async lambdas given to DelegateCommand, which probably takes a plain action, so a network or disk error probably surfaces as an unhandled exception on the dispatcher and not as something the layer can present.

There is also an overlap problem. The image path is built from the layer ID, so a layer with ID abc always targets MapLayers/abc.png. Nothing in the handler remembers that a download is already running, so two quick clicks start two downloads into that one file, and if both succeed the map is opened twice.

I want three bindable facts on the layer: whether a download is running, a line of text about the current or last one, and whether that last one failed. The flag for failure is separate from the text so that a view can colour the message or show an icon without matching on wording. The setters are private because only this view model knows the answers, and a view needs nothing more than a one-way binding. I give them names with MapLayer in them to keep clear of anything the base class probably offers under a shorter name.

Both commands then go through one private method, RunMapLayerDownload, which takes the three texts and the work itself. It returns false at once if a download is running; otherwise it raises the running flag, clears the failure flag, shows the starting text, awaits the work, and records the result. The flag is lowered in a finally block, so an exception cannot leave the layer stuck as busy. Writing this out in each handler would work as well, but the two copies would have to agree on the order of those steps, and the busy check only makes sense if both share it.

The state has to sit on the view model and not on the command. Each read of a command property builds a new DelegateCommand, so a flag kept in the handler's closure would not be shared between two bindings, nor between viewing and saving. I could also try to grey the commands out through a can-execute delegate, but I would have to check whether DelegateCommand accepts one, and freshly built commands would still need to be told to requery. A plain check at the start does the job, and the view can bind its buttons to the running flag.

For the view command I move the creation of the MapLayers folder, the path conversion and the download into the guarded work, in the same order as now. A temp directory that cannot be created is, for the user, just another reason the image did not arrive, so it should end in the same message. Computing the folder and file names stays outside, since the map view needs the path afterwards.

Opening the map stays outside the guarded work on purpose. If DisplayJDMapView itself throws, a message saying the image could not be downloaded would be untrue, so that case keeps behaving as it does today. The call keeps its arguments, and a successful view ends with the same map on screen.

Take layer abc with GetMapLayerImage answering false. Under the present lines the condition is false, the handler ends, and no property has changed. Under the new lines the running flag goes true and the text reads "Downloading the map image...", then the text becomes "The map image could not be downloaded.", the failure flag is true and the running flag is false again. If the call throws an exception whose message is "Timed out", the text is the same sentence followed by "Timed out". With true, the text is "Map image downloaded." and the map opens.

The KMZ side needs more care, because the present code does not use any result from GetMapLayerKMZ and I should not assume that it has one. Instead I look at the chosen file. I read its last write time before the download and again afterwards, and call the save a success only if the file exists and the time has changed. Checking existence alone would be wrong when the user picks an existing file to overwrite: a failed download would leave the old file in place and be reported as saved. For a path that does not exist yet, GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw, so the same comparison covers a new file.

Concretely, suppose the user picks an existing field.kmz and the download writes nothing. Today the handler ends exactly as it would after a good save. Afterwards the two write times are equal, so the failure flag is set and the text says the KMZ file was not saved to that path. This relies on GetMapLayerKMZ completing only once its file is written, and on FilePathApp pointing at the path the dialog returned; both are probably so, since the handler already passes the dialog's path straight in, but they are worth confirming.

The save command also checks the running flag before it builds the dialog. RunMapLayerDownload would refuse the work anyway, but only after the user had chosen a name and confirmed, which would be a poor way to learn that the request was ignored. Cancelling the dialog changes none of the new state, so an earlier message remains. The cost of sharing one flag is that a save can no longer overlap a view of the same layer; with a single line of text per layer I think that is the right trade, and other layers are unaffected because each has its own instance from the service provider.

SetApp gives the instance its layer, so it also clears the text and the failure flag; a message about one layer must not sit under another layer's title. If SetApp ran while a download was in flight, the older download would still write its outcome. The parent summary resolves a new view model for a new map layer, so that is probably not a situation that arises, and I leave it alone. The view's markup still has to bind to the new properties before anything appears on screen, which is a matter for the view and not for this class.

A test should pin down the sequence of states around a download that returns true, one that returns false and one that throws, with the running flag false at the end of each. It should also start a second request while the first is pending and check that the download is called once and the map opens once. For saving, the case that matters most is an existing target file left untouched, which must count as a failure, next to a new file, which must count as a success.

@@ -4,6 +4,9 @@
  * the constructor, where it is kept in fmu. SetApp then copies the layer's values into bindable
  * properties. Viewing downloads the layer image into a company temp folder and hands that file and
  * the bounds to fmu, which opens a map view in the current TabbedView.
+ * Both downloads run through RunMapLayerDownload, which lets only one run at a time per layer and
+ * publishes its progress and outcome in IsMapLayerDownloading, MapLayerStatus and
+ * HasMapLayerDownloadFailed.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -108,6 +111,51 @@
                 RaisePropertyChanged("Expanded");
             }
         }
+
+        /// <summary>
+        /// True while an image or KMZ download for this layer is running. Further view and save
+        /// requests are ignored until it is false again.
+        /// </summary>
+        private bool _isMapLayerDownloading = false;
+        public bool IsMapLayerDownloading
+        {
+            get { return _isMapLayerDownloading; }
+            private set
+            {
+                _isMapLayerDownloading = value;
+                RaisePropertyChanged("IsMapLayerDownloading");
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about the running download or the outcome of the last one. Empty
+        /// until the first download starts.
+        /// </summary>
+        private string _mapLayerStatus = "";
+        public string MapLayerStatus
+        {
+            get { return _mapLayerStatus; }
+            private set
+            {
+                _mapLayerStatus = value;
+                RaisePropertyChanged("MapLayerStatus");
+            }
+        }
+
+        /// <summary>
+        /// True when the last download failed, so the view can mark MapLayerStatus as an error
+        /// without looking at its wording.
+        /// </summary>
+        private bool _hasMapLayerDownloadFailed = false;
+        public bool HasMapLayerDownloadFailed
+        {
+            get { return _hasMapLayerDownloadFailed; }
+            private set
+            {
+                _hasMapLayerDownloadFailed = value;
+                RaisePropertyChanged("HasMapLayerDownloadFailed");
+            }
+        }
         #endregion
 
 
@@ -137,6 +185,9 @@
             MaximumLatitude = mjd_maplayer.MaximumLatitude;
             MinimumLongitude = mjd_maplayer.MinimumLongitude;
             MaximumLongitude = mjd_maplayer.MaximumLongitude;
+            // An outcome shown earlier belongs to the layer that was set before.
+            MapLayerStatus = "";
+            HasMapLayerDownloadFailed = false;
         }
 
 
@@ -151,24 +202,33 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    // Images go to a MapLayers folder under the company's temp directory;
-                    // CreateDirectory also creates any missing parent folders.
+                    // Images go to a MapLayers folder under the company's temp directory.
                     var tempdir = System.IO.Path.Combine(_company.DBInfo.TempDirectory, "MapLayers");
-                    if (!Directory.Exists(tempdir))
-                    {
-                        Directory.CreateDirectory(tempdir);
-                    }
 
                     // The file is named after the layer ID, so a layer with ID abc targets
                     // MapLayers/abc.png, and viewing it again uses the same path.
                     var tempPath = System.IO.Path.Combine(tempdir, _mjd_maplayer.MapLayerID + ".png");
-                    var pathDevice = new FilePathDevice(tempPath);
-                    // The download call takes an app-style path, converted here from the device
-                    // path, while the map view below receives the device path itself.
-                    var pathApp = new CRPathIO().GetFilePathApp(pathDevice);
-                    // The map view opens only when the download reports success; on false nothing
-                    // is shown.
-                    if (await _mjd_maplayer.GetMapLayerImage(pathApp))
+                    var downloaded = await RunMapLayerDownload(
+                        "Downloading the map image...",
+                        "Map image downloaded.",
+                        "The map image could not be downloaded.",
+                        async () =>
+                        {
+                            // CreateDirectory also creates any missing parent folders.
+                            if (!Directory.Exists(tempdir))
+                            {
+                                Directory.CreateDirectory(tempdir);
+                            }
+
+                            // The download call takes an app-style path, converted here from the
+                            // device path, while the map view below receives the device path itself.
+                            var pathDevice = new FilePathDevice(tempPath);
+                            var pathApp = new CRPathIO().GetFilePathApp(pathDevice);
+                            return await _mjd_maplayer.GetMapLayerImage(pathApp);
+                        });
+                    // The map view opens only when the download succeeded; otherwise
+                    // MapLayerStatus tells the user what happened.
+                    if (downloaded)
                     {
                         fmu.DisplayJDMapView(TabbedView, _mjd_maplayer.MapLayerTitle, _mjd_maplayer.MinimumLatitude, _mjd_maplayer.MaximumLatitude, _mjd_maplayer.MinimumLongitude, _mjd_maplayer.MaximumLongitude, tempPath);
                     }
@@ -181,6 +241,13 @@
             {
                 return new DelegateCommand(async () =>
                 {
+                    // Checked before the dialog, so the user is not asked for a file name that
+                    // would then be ignored.
+                    if (IsMapLayerDownloading)
+                    {
+                        return;
+                    }
+
                     var dlg = new Microsoft.Win32.SaveFileDialog();
 
                     dlg.FileName = MapLayerTitle + ".kmz";
@@ -191,12 +258,66 @@
                     if (result == true)
                     {
                         var filepath = new FilePathApp(dlg.FileName);
-                        await _mjd_maplayer.GetMapLayerKMZ(filepath);
+                        var targetPath = dlg.FileName;
+                        await RunMapLayerDownload(
+                            "Saving the KMZ file...",
+                            "KMZ file saved to " + targetPath + ".",
+                            "The KMZ file was not saved to " + targetPath + ".",
+                            async () =>
+                            {
+                                // The user may overwrite an existing file, so its presence alone
+                                // proves nothing; the write time must change as well. For a
+                                // missing file the call returns a fixed date in 1601.
+                                var writtenBefore = System.IO.File.GetLastWriteTimeUtc(targetPath);
+                                await _mjd_maplayer.GetMapLayerKMZ(filepath);
+                                return System.IO.File.Exists(targetPath)
+                                    && System.IO.File.GetLastWriteTimeUtc(targetPath) != writtenBefore;
+                            });
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Runs one download and publishes its progress and outcome. Returns true only when the
+        /// download ran and succeeded; false when it failed, threw, or was ignored because
+        /// another download for this layer is still running.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunMapLayerDownload
+            (
+            string startedStatus,
+            string finishedStatus,
+            string failedStatus,
+            Func<System.Threading.Tasks.Task<bool>> download
+            )
+        {
+            if (IsMapLayerDownloading)
+            {
+                return false;
+            }
+
+            IsMapLayerDownloading = true;
+            HasMapLayerDownloadFailed = false;
+            MapLayerStatus = startedStatus;
+            try
+            {
+                var succeeded = await download();
+                HasMapLayerDownloadFailed = !succeeded;
+                MapLayerStatus = succeeded ? finishedStatus : failedStatus;
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                HasMapLayerDownloadFailed = true;
+                MapLayerStatus = failedStatus + " " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                IsMapLayerDownloading = false;
+            }
+        }
+
         public ICommand DeleteMapLayerCommand
         {
             get
